The Groups page of the modification request wizard shows every standard group, with its full path, in one long check list. There is no way to narrow it, so finding a few groups among many nested ones means scrolling and reading paths. Let the user type part of a name or path above the list and see only the matching groups, ignoring case. Groups that are checked but currently hidden must stay checked and still go into the request, in the same order as today. With nothing typed, the page lists everything as it does now.

The page walks the tree of groups once, in the constructor, and puts every group without an identifier prefix straight into checkedListBoxGroups. Sub-groups are shown with their parent's path in front, joined by a backslash, so the text of a deep entry gets long and many entries start with the same words. The only aid to finding something is the scroll bar. The text the user would want to search is already there, since each item is exactly that path, but nothing on the page lets them search it.

What makes a filter more than a matter of hiding rows is how the choice is stored. The groups field is an ArrayList that runs parallel to the list's items, and OnNext reads CheckedIndices and uses each index to look up a group. That works only while the list box holds every group in the order they were collected. Once some rows are missing, index 0 in the box need no longer be index 0 in groups, and the wrong group would go into the modification.

There is a second dependency, on the check marks. At present the list box is the only place where the user's choice lives. If I clear and refill the box for each new filter text, every mark on a row that drops out is gone, and OnNext, which clears GroupReferences first, would then quietly drop those groups from the modification. So the choice has to move out of the control before any row can be hidden. That is the real work here; the text box itself is trivial.

I could keep the parallel lists and add two more, one for names and one for check states, plus a map from visible row to full index. That is four things to keep in step, and the present code already shows how fragile one such pairing is. A small private class, GroupEntry, holding the group, its displayed name and its checked state is simpler. The page keeps all entries in one ArrayList, and the entries that match go into the list box as the items themselves. ToString returns the name, so the rows read as they do now.

With entries as items, the way back from a row to its group needs no index arithmetic against the full list. When the user ticks a row, the ItemCheck handler takes the item at e.Index from the box, which is the entry, and records whether e.NewValue is CheckState.Checked. I use NewValue because ItemCheck is raised before the control has updated its own state, so asking the control at that moment would give the old answer. The handler is the only place that changes a mark after construction.

Refilling can raise ItemCheck too: adding an item as checked goes through the same state change. In that case the handler writes true to an entry that is already true, so nothing is lost and no guard flag is needed. Clearing the items does not report each row as unchecked, so hiding a checked group leaves its entry alone. The loop runs over the entries list while the handler only sets a field on an entry, so the enumeration is not disturbed either.

Take three standard groups that come out as "Combat", "Combat \ Alerts" and "Greetings", with "Greetings" already referenced by the modification. Today all three rows appear, CheckedIndices holds 2, and groups[2] is Greetings. If the user types "alert" on the new page, the box shows only "Combat \ Alerts", at row 0. Ticking it marks that entry. On Next, the loop over all entries finds the second and third checked and adds Alerts and then Greetings, though Greetings is hidden at that moment.

The same example shows why index lookup cannot stay. With only "Combat \ Alerts" visible and ticked, CheckedIndices would hold just 0, and groups[0] is Combat. The modification would end up in Combat alone, with neither the group the user ticked nor the one it was already in. By going through entries in collection order, OnNext yields the references in the same sequence as the ascending indices of a full list do today, so an unfiltered page gives the same result as before.

For matching, I lower-case both sides and look for the typed text anywhere in the displayed name. Because the name includes the path, typing "combat" keeps the parent and everything below it, which is useful when someone thinks in branches of the tree. I trim the typed text, so a stray blank at either end does not empty the list. A box that is empty or holds only blanks gives an empty search string, which IndexOf finds at position 0 in every name, so the full list appears without a special case.

The filter also has to fit on the page. The list now starts at y 8 and is 210 high, ending at 218. I put a label and a text box on the top row, move the list down to y 36 and cut its height to 182, so its lower edge stays at 218 and its width stays 472. The text box ends at 488, level with the list's right edge, and is anchored left and right so both stretch together. The tab order becomes label, filter, list, which means the keyboard focus probably starts in the filter.

Some side effects are worth knowing. Refilling the list on every keystroke loses the highlighted row and the scroll position, which I accept, since the rows themselves have changed; BeginUpdate and EndUpdate keep it from flickering. If the text matches nothing, the box is simply empty, and Next still writes whatever is checked. Groups with an identifier prefix are left out when the entries are collected, exactly as now, so the filter cannot bring them up. The wizard creates this page with the same three constructor arguments, and that signature stays.

A test should pin down the part that can go wrong without anyone noticing. With a few nested groups, check one, filter it away, check another, call OnNext, and expect both references in tree order. Then uncheck a group while a filter is active, clear the filter, and expect it to come back unchecked and to be absent after OnNext. A third case with the filter untouched should give the same references as the current page. Matching in a different case and on a parent's name deserves a quick check as well.

@@ -17,10 +17,34 @@
 		private Modification modification;
 		private bool isCustom;
 		/// <summary>
-		/// The groups in the order of the list's items.
+		/// An entry for every standard group, whether the filter shows it or not.
 		/// </summary>
-		private ArrayList groups = new ArrayList();
+		private ArrayList entries = new ArrayList();
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.Windows.Forms.CheckedListBox checkedListBoxGroups;
+
+		/// <summary>
+		/// A group that can be chosen. Keeps the choice while the filter hides the group.
+		/// </summary>
+		private class GroupEntry
+		{
+			public Group Group;
+			public string Name;
+			public bool Checked;
+
+			public GroupEntry(Group group, string name, bool isChecked)
+			{
+				this.Group = group;
+				this.Name = name;
+				this.Checked = isChecked;
+			}
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
 
 		public SendModReqWizardPageSetGroups(SendModReqWizard wizard, Modification modification, bool isCustom) : base(wizard)
 		{
@@ -31,6 +55,7 @@
 			InitializeComponent();
 
 			AddGroups(MainForm.LocalDataStorage.GroupsRoot.Items, "");
+			ShowGroups();
 		}
 
 		#region Component Designer generated code
@@ -40,8 +65,28 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.checkedListBoxGroups = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(16, 11);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(52, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(72, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(416, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
 			// 
 			// checkedListBoxGroups
 			// 
@@ -50,13 +95,16 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.checkedListBoxGroups.CheckOnClick = true;
 			this.checkedListBoxGroups.IntegralHeight = false;
-			this.checkedListBoxGroups.Location = new System.Drawing.Point(16, 8);
+			this.checkedListBoxGroups.Location = new System.Drawing.Point(16, 36);
 			this.checkedListBoxGroups.Name = "checkedListBoxGroups";
-			this.checkedListBoxGroups.Size = new System.Drawing.Size(472, 210);
-			this.checkedListBoxGroups.TabIndex = 0;
+			this.checkedListBoxGroups.Size = new System.Drawing.Size(472, 182);
+			this.checkedListBoxGroups.TabIndex = 2;
+			this.checkedListBoxGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxGroups_ItemCheck);
 			// 
 			// SendModReqWizardPageSetGroups
 			// 
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.checkedListBoxGroups);
 			this.Name = "SendModReqWizardPageSetGroups";
 			this.Size = new System.Drawing.Size(504, 226);
@@ -84,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Lists the standard groups, sub-groups after their parent and shown with their path.
+		/// Collects the standard groups, sub-groups after their parent and named with their path.
 		/// Custom groups (those with an identifier prefix) are left out.
 		/// </summary>
 		private void AddGroups(Groups level, string path)
@@ -94,11 +142,37 @@
 				string name = path + group.Name;
 				if (group.IdentifierPrefix == null)
 				{
-					groups.Add(group);
-					checkedListBoxGroups.Items.Add(name, modification.GroupReferences.Contains(group.GuidId));
+					entries.Add(new GroupEntry(group, name, modification.GroupReferences.Contains(group.GuidId)));
 				}
 				AddGroups(group.Items, name + " \\ ");
 			}
+		}
+
+		/// <summary>
+		/// Fills the list with the groups whose path contains the filter text, ignoring case.
+		/// </summary>
+		private void ShowGroups()
+		{
+			string filter = textBoxFilter.Text.Trim().ToLower();
+			checkedListBoxGroups.BeginUpdate();
+			checkedListBoxGroups.Items.Clear();
+			foreach (GroupEntry entry in entries)
+			{
+				if (entry.Name.ToLower().IndexOf(filter) >= 0)
+					checkedListBoxGroups.Items.Add(entry, entry.Checked);
+			}
+			checkedListBoxGroups.EndUpdate();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowGroups();
+		}
+
+		private void checkedListBoxGroups_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			GroupEntry entry = (GroupEntry) checkedListBoxGroups.Items[e.Index];
+			entry.Checked = (e.NewValue == CheckState.Checked);
 		}
 
 		public override void OnSetActive()
@@ -112,9 +186,10 @@
 		public override void OnNext()
 		{
 			modification.GroupReferences.Clear();
-			foreach (int index in checkedListBoxGroups.CheckedIndices)
+			foreach (GroupEntry entry in entries)
 			{
-				modification.GroupReferences.Add(new GroupReference((Group) groups[index]));
+				if (entry.Checked)
+					modification.GroupReferences.Add(new GroupReference(entry.Group));
 			}
 		}
 	}
